On a charged voodoo station, the cooldown meter and the out-of-charges notice drift away from what the station is really doing. Leaving battle hides both, and neither returns when battle resumes, even with no charges left or a cooldown still running. If charges arrive mid-cooldown after the last one was spent, the meter stays hidden and its value lags behind the real cooldown. Both should always match the current situation in battle, and neither should show on a destroyed station. Players rely on them to know why a spell cannot be cast.

The two indicators are driven by events, while the things they describe are states. In Update, the block for being outside battle switches off the cooldown meter and the out-of-charges notice on every frame. Nothing in that block, or after it, switches them back on when battle resumes. The code that could show the notice again is UpdateSpellChargeVisual, and Update calls it only when the cached outOfCharges flag disagrees with the inventory.

That cache is the cause of the first fault. Say the player holds zero spell charges and outOfCharges is already true. Outside battle, the notice is set inactive. Back in battle, the inventory is still zero, so the first branch is skipped, and the else-if is skipped too because outOfCharges is true. The notice stays hidden until charges arrive and run out again, which is exactly the stretch in which the player needs it.

The cooldown meter has the same weakness. The only call among these lines that shows it is the one in Shoot, right after a shot. If battle stops and starts again while Time.time is still below cooldown, Update goes on feeding the meter new values, but the meter is invisible. Whether a station often lives through two battles within one cooldown depends on the rest of the game, but the notice needs no such timing to go wrong.

The third fault is in the value itself. The cooldown has two records: cooldown, an absolute end time, and cooldownProgress, a sum grown by cooldownSpeed times the frame time. The sum grows only while charges remain, whereas the end time comes closer regardless. Once the last charge is spent, the two part ways, and they agree again only when the end time has passed and the progress is set straight to 1.

A worked case makes this concrete. Take a spell with a cooldownTime of 4 and a matching cooldownSpeed of 0.25, whose last charge is fired at time 10, so cooldown is 14. New charges arrive at 13. Today the progress has been stuck at 0 since the shot, climbs to about 0.25 by time 14 and then jumps to 1, all with the meter hidden. Worked out from the end time, the progress at 13 is 1 minus 1 times 0.25, so 0.75, and the meter shows it.

I could patch each hole separately: show the meter again on entering battle, clear the cached flag on leaving it, show the meter when charges return. That adds more transitions to a design whose trouble is that it has to catch every transition. Instead I want one answer to the question of what the station is telling the player, found from scratch each frame, with both indicators following from it.

Four answers are enough. Inactive covers being destroyed or outside battle, and shows neither indicator. OutOfCharges shows only the notice. CoolingDown shows only the meter. Ready shows neither. The order of the checks matters: being destroyed or out of battle wins over everything, and a lack of charges wins over a running cooldown, which matches UpdateSpellChargeVisual hiding the meter whenever charges are gone.

Including the destroyed case is deliberate. The present Update block never looks at isDestroyed when it decides about either indicator, so a meter or notice can stay up on a wreck. Station passes the destroyed state in through SetAsDestroyed, and since the status is found again on every Update, I need no extra call there: the indicators go away on the next frame and come back after a repair if there is still something to say.

I could write both visibilities unconditionally each frame, which would be even simpler. Repeated SetActive calls with the same value are harmless, but I would have to check whether SetVisible(true) on ProgressMeter can safely be called every frame, because today it is only repeated with false. So I remember the last status and touch the indicators only when it changes. Unlike the old flag, this one also records leaving battle, so coming back counts as a change.

Init needs a forced first display, because the status field starts at its default, Inactive, and a plain comparison could skip setting the scene objects at all. It therefore shows whatever status applies at that moment. This replaces the UpdateSpellChargeVisual call, which would show the notice for zero charges even outside battle until the next Update hid it.

For the progress value, I keep the rule that it does not move while there are no charges, and only change how it is computed when there are some. It would be tempting to let it run on regardless, but ReadyToLoad reads that value, and the cooldown-finished sound depends on ReadyToLoad. Letting it reach 1 with an empty inventory would play a ready cue for a spell that cannot be cast. Holding it still keeps the cue waiting until charges return, as now, and the first frame with charges sets it to the correct value instead of resuming a stale one.

The arithmetic has a few edges worth checking. Just after a shot, the remaining time multiplied by the rate may come out slightly above 1 through rounding, so Clamp01 keeps the result from going below 0. With a cooldownTime of zero, the end time equals the time of the shot, so the comparison with Time.time is already false and the progress is set to 1 without using the rate. Once the end time has passed, the value is still set to exactly 1, so an exact comparison with 1 stays safe.

In Shoot, the explicit call that shows the meter goes, and the status is refreshed after the charge has been spent. The order is important: refreshing earlier would still count the charge being used, and the last shot would show the cooldown meter for a frame before the notice took over. Refreshed afterwards, a shot with charges to spare shows the meter at once, and the last shot goes straight to the notice, provided ChangeInventoryAmount takes effect immediately, as it probably does. If it does not, the next Update corrects it.

A test should pin down the transitions and not only the states. With zero charges, leaving and re-entering battle must bring the notice back. With charges left and a four-second cooldown started at 10, re-entering battle at 12 must show the meter at 0.5. Charges returning at 13 after the last shot must give 0.75 and a visible meter, while charges returning at 15 must give 1, a hidden meter and a single finished sound. Destroying the station during a cooldown must hide the meter on the next Update, and repairing it before the end must show it again.

@@ -4,7 +4,8 @@
  * and adds a tooltip. While the object is selected in battle with spell charges in inventory and
  * no cooldown running, Update fills a reload meter, and a full meter fires. Firing spends one
  * charge, empties the meter and starts a cooldown, and a new charge can begin only after the
- * cooldown meter is back at 1. Awake finds the children and must run before Init.
+ * cooldown meter is back at 1. The cooldown meter and the out-of-charges notice follow a status
+ * that is worked out anew every frame. Awake finds the children and must run before Init.
  */
 namespace shipview
 {
@@ -58,7 +59,14 @@
         private float hideProgressTimer;
         private bool progressVisible;
         private bool isDestroyed;
-        private bool outOfCharges;
+
+        /// <summary>
+        /// What the station tells the player. Inactive covers both a destroyed station and one
+        /// outside battle. Only CoolingDown shows the cooldown meter, and only OutOfCharges shows
+        /// the out-of-charges notice.
+        /// </summary>
+        private enum Status { Inactive, OutOfCharges, CoolingDown, Ready }
+        private Status status;
 
         private ShipViewSounds sounds;
 
@@ -89,7 +97,8 @@
             if (!this.spell.IsPassive())
             {
                 this.outOfSpellCharges = EvbeDex.Find.ChildByName(this, "UIOutOfCharges");
-                UpdateSpellChargeVisual();
+                // Shown without comparing, because nothing has set the two indicators yet.
+                ShowStatus(FindStatus());
                 // The cooldown meter starts full, so the first charge can begin at once.
                 SetCooldownProgress(1);
 
@@ -125,38 +134,10 @@
                     this.SetReloadProgressVisible(false);
                 }
 
-                if (!ShipViewMode.IsInBattle())
-                {
-                    this.SetCooldownProgressVisible(false);
-                    this.outOfSpellCharges.SetActive(false);
-                }
-
-                // The cooldown advances only while charges remain. With no charges, the
-                // out-of-charges notice is refreshed once when the count first reaches zero, and
-                // once more when charges return.
-                if (GameData.session.GetInventoryAmount(Inventory.CargoType.SpellCharge) > 0)
-                {
-                    if (Time.time < this.cooldown)
-                    {
-                        // The cooldown meter grows from its own stored value. Once Time.time
-                        // passes cooldown, it is set straight to 1.
-                        this.SetCooldownProgress(Mathf.Clamp01(this.cooldownProgress + (this.cooldownSpeed * Time.deltaTime)));
-                    }
-                    else
-                    {
-                        this.SetCooldownProgress(1);
-                        this.SetCooldownProgressVisible(false);
-                    }
-
-                    if (outOfCharges)
-                    {
-                        this.UpdateSpellChargeVisual();
-                    }
-                }
-                else if (!outOfCharges)
-                {
-                    this.UpdateSpellChargeVisual();
-                }
+                // The cooldown value is brought up to date first, so that a cooldown meter that
+                // appears in this frame already shows the right value.
+                this.UpdateCooldown();
+                this.RefreshStatus();
 
                 // The flag is cleared by Shoot, so this sound plays once per shot.
                 if (this.ReadyToLoad() && !readyToLoadSoundPlayed)
@@ -263,7 +244,6 @@
             this.spell.ActivateSpell();
             this.SetReloadProgress(0);
             this.SetCooldownProgress(0);
-            this.SetCooldownProgressVisible(true);
             this.cooldown = Time.time + spell.cooldownTime;
             sounds.OnSpellCooldownStarted(spell.soundId);
             readyToLoadSoundPlayed = false;
@@ -271,6 +251,9 @@
 
             // Each successful shot spends exactly one spell charge.
             GameData.session.ChangeInventoryAmount(Inventory.CargoType.SpellCharge, -1, false);
+            // Refreshed after the charge is spent, so that the last shot leads straight to the
+            // out-of-charges notice and any other shot to the cooldown meter.
+            this.RefreshStatus();
         }
 
         public void SetAsDestroyed(bool isDestroyed)
@@ -331,16 +314,54 @@
             }
         }
 
-        private void UpdateSpellChargeVisual()
-        {
-            // The result is cached so that Update refreshes this notice only when the zero-charge
-            // state changes.
-            outOfCharges = GameData.session.GetInventoryAmount(Inventory.CargoType.SpellCharge) <= 0;
-            outOfSpellCharges.SetActive(outOfCharges);
-            if (outOfCharges)
-            {
-                SetCooldownProgressVisible(false);
-            }
+        private bool HasSpellCharge()
+        {
+            return GameData.session.GetInventoryAmount(Inventory.CargoType.SpellCharge) > 0;
+        }
+
+        private void UpdateCooldown()
+        {
+            // Without charges the value stays put, so the station does not report itself ready.
+            // It catches up with the end time in the first frame that has charges again.
+            if (!HasSpellCharge())
+            {
+                return;
+            }
+
+            if (Time.time < this.cooldown)
+            {
+                float remaining = this.cooldown - Time.time;
+                this.SetCooldownProgress(Mathf.Clamp01(1 - (remaining * this.cooldownSpeed)));
+            }
+            else
+            {
+                this.SetCooldownProgress(1);
+            }
+        }
+
+        private Status FindStatus()
+        {
+            if (isDestroyed || !ShipViewMode.IsInBattle())
+                return Status.Inactive;
+            if (!HasSpellCharge())
+                return Status.OutOfCharges;
+            return Time.time < this.cooldown ? Status.CoolingDown : Status.Ready;
+        }
+
+        private void RefreshStatus()
+        {
+            Status current = FindStatus();
+            if (current != this.status)
+            {
+                ShowStatus(current);
+            }
+        }
+
+        private void ShowStatus(Status newStatus)
+        {
+            this.status = newStatus;
+            SetCooldownProgressVisible(newStatus == Status.CoolingDown);
+            outOfSpellCharges.SetActive(newStatus == Status.OutOfCharges);
         }
     }
 }
